The scene always builds the same cube catalogue: sixteen types, twelve blocks and then four items. Nothing can change that. So it is impossible to check how the toolbar, the items tab, selection or jumping behave with a different catalogue, such as a single item, many items, or no transparent block. Building the scene should let the caller choose how many block types and how many item types the database holds. Plain `Scene.Build()` must still give exactly today's sixteen types. A catalogue the game cannot work with should be refused clearly, not built half-broken.

Today `Build` takes no arguments and calls `BuildInto()`. That fills `database.miniCubeTypes` with a fixed array of sixteen entries. The loop runs `i` from 0 to 15 and treats `i >= 12` as an item. Items are named "Item" plus the index and blocks "Block" plus the index. An item gets the `special` prefab and `ObjTypeEnum.special`. Type 9 is transparent (`i == 9`) and type 15 is jumpable (`i == 15`). Every number that shapes the catalogue is a literal inside the loop. The same figures are repeated in comments, including the one on the item prefab that says it serves cube types 12 to 15.

The scene is how Program drives the game. A fixed catalogue means one toolbar layout, one items page with exactly four entries, and always one transparent and one jumpable type. The toolbar instantiates a `BlockSelectionButton` per cube type, and items go to the items page by their `objType`. The size of the catalogue is therefore what decides how those pages fill. Making that size a build option is the natural way to reach the other layouts.

I make `Build` take two optional counts, `blockTypes` defaulting to 12 and `itemTypes` defaulting to 4, and pass them on to `BuildInto`. Program calls `Scene.Build()` with no arguments, so with these defaults it keeps compiling and gets the same scene. I prefer two counts to a single total with a split point. Blocks always come first and items carry on the index, so two counts describe the layout directly. A total would leave the caller to work out where items start.

Inside the loop, the hard-coded 16 becomes `typeCount = blockTypes + itemTypes`, and the item test becomes `i >= blockTypes`. The naming rule stays as it is: because the index carries on, the first item is called "Item" plus `blockTypes`. The prefab and `objType` choices already hang off `item`, so they follow without change.

Transparency and jumpability need a decision, because their literals stop meaning anything once the sizes move. For transparency I keep type 9 but only when it is a block: `i == 9 && !item`. Without the `!item` part, a catalogue of, say, eight blocks would make item 9 transparent, which is not what the one transparent type has ever been. With fewer than ten blocks there is simply no transparent type. For jumpability, type 15 today is the last item, and the only jumpable thing is an item. So I make the last index, `typeCount - 1`, jumpable. Since validation guarantees at least one item, that index is always an item.

Validation sits at the top of `Build`, before any object exists, and throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. A catalogue with no block types leaves the blocks page empty. A catalogue with no item types leaves the tutorial's item steps, from opening the items tab to picking and placing an item, with nothing to point at. Both are probably fatal somewhere deep inside the game's own classes rather than at the call. So I refuse anything below one for either count and name the argument, so the failure says what was wrong. I set no upper bound, because nothing in this scene code limits how many types the toolbar can take.

I also store the two counts on the scene as public fields, `blockTypeCount` and `itemTypeCount`, set at the start of `BuildInto`. Program already reads the scene's fields to report state. If it can read the catalogue shape the scene was built with, it does not have to count `miniCubeTypes` itself or remember what it asked for. These are new names, so nothing that exists depends on them.

Several comments become wrong and have to follow. The `Build` summary gains a sentence about the two counts and their defaults. The comment on the item prefab changes from "cube types 12 to 15" to "every item type", noting that the default range is still 12 to 15. The block comment over the database loop describes the general rule and the defaults. The comment about `ToolbarPanel.Start` instantiating the prefab once per cube type stays true as written.

As an example, take `Scene.Build()`. Under the current lines it gives sixteen types: "Block0" to "Block11", then "Item12" to "Item15", with type 9 transparent and type 15 jumpable. Under the new lines the defaults give `typeCount` 16 and `blockTypes` 12. Type 9 is a block and therefore transparent, and `typeCount - 1` is 15 and therefore jumpable, so every entry comes out the same. Now take `Scene.Build(3, 2)`. The database holds "Block0", "Block1", "Block2", "Item3" and "Item4". The two items use the special prefab, no type is transparent, and "Item4" is jumpable. `Scene.Build(10, 1)` gives "Block9" as the transparent block and "Item10" as the only, and jumpable, item.

The edge cases are the bounds. `Build(0, 4)` and `Build(12, 0)` both throw before anything is created, with the offending argument named. `Build(1, 1)` is the smallest legal scene: one block and one jumpable item. Negative counts fall under the same checks. Overflowing the sum with absurdly large counts is not worth guarding against in a scene builder.

A test should pin down a few things. `Build()` still yields exactly the sixteen types with the same names, prefabs, transparent index and jumpable index. For a custom pair it should check that the item boundary, the names across that boundary, and the single jumpable last item follow the counts. It should confirm that no item is ever transparent when there are fewer than ten blocks. The two refusals should be checked as well. It should also check that the stored counts match what was asked for.

@@ -1,5 +1,6 @@
 // Builds in code the scene that Unity would load: the game's own classes and the stand-ins, wired as the
 // inspector would wire them. Art is blank placeholders.
+using System;
 using System.Collections.Generic;
 using MergeCube;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public RecordingManager recorder;
     public DigDictator dictator;
     public DigUIManager ui;
+    /// <summary>
+    /// How many cube types the database holds: blocks first, then items. Build's defaults give
+    /// twelve blocks and four items.
+    /// </summary>
+    public int blockTypeCount, itemTypeCount;
 
     GameObject Obj(string name, GameObject parent, bool active = true)
     {
@@ -85,19 +91,29 @@
         return renderer;
     }
 
-    /// <summary>Builds the whole scene under an inactive root, then activates it so everything wakes in order.</summary>
-    public static Scene Build()
-    {
+    /// <summary>
+    /// Builds the whole scene under an inactive root, then activates it so everything wakes in order.
+    /// blockTypes and itemTypes set the size of the cube catalogue; the defaults give the usual
+    /// twelve blocks and four items.
+    /// </summary>
+    public static Scene Build(int blockTypes = 12, int itemTypes = 4)
+    {
+        // At least one block for the blocks page, and at least one item, since the tutorial's item
+        // steps need something on the items page to pick.
+        if (blockTypes < 1) throw new ArgumentOutOfRangeException(nameof(blockTypes), blockTypes, "at least one block type is needed");
+        if (itemTypes < 1) throw new ArgumentOutOfRangeException(nameof(itemTypes), itemTypes, "at least one item type is needed");
         var s = new Scene();
         // Every reference that BuildInto assigns is in place before activation, so the components'
         // Awake and OnEnable see a fully wired scene.
-        s.BuildInto();
+        s.BuildInto(blockTypes, itemTypes);
         s.root.SetActive(true);
         return s;
     }
 
-    void BuildInto()
-    {
+    void BuildInto(int blockTypes, int itemTypes)
+    {
+        blockTypeCount = blockTypes;
+        itemTypeCount = itemTypes;
         // Created first and inactive, so every later object stays inactive in the hierarchy until
         // Build.
         root = Obj("Scene", null, false);
@@ -134,7 +150,8 @@
         block.AddComponent<MiniCube>();
         Rendered("Mesh", block, "Block");
 
-        // The item prefab, tagged "SpecialObject", is the prefab of cube types 12 to 15.
+        // The item prefab, tagged "SpecialObject", is the prefab of every item type (cube types 12 to
+        // 15 by default).
         GameObject special = Obj("SpecialObject", prefabs);
         special.tag = "SpecialObject";
         special.AddComponent<BoxCollider>();
@@ -161,23 +178,26 @@
         BlockSelectionButton buttonPrefab = blockButton.AddComponent<BlockSelectionButton>();
 
         CubeDatabase database = Add<CubeDatabase>("CubeDatabase", root);
-        // Sixteen types. Indices 0–11 are blocks named "Block0" to "Block11"; 12–15 are items
-        // named "Item12" to "Item15", because the index carries on. Only type 9 is transparent and
-        // only type 15 is jumpable. Only items get a prefab, and their special objType is what
-        // sends them to the toolbar's items page.
-        database.miniCubeTypes = new MiniCubeTypes[16];
-        for (int i = 0; i < 16; i++)
+        // blockTypes + itemTypes types, sixteen by default. Indices below blockTypes are blocks
+        // named "Block0" onwards; the rest are items named "Item" plus their index, because the
+        // index carries on (by default "Block0" to "Block11" and "Item12" to "Item15"). Only type 9
+        // is transparent, and only when it is a block; only the last item is jumpable (type 15 by
+        // default). Only items get a prefab, and their special objType is what sends them to the
+        // toolbar's items page.
+        int typeCount = blockTypes + itemTypes;
+        database.miniCubeTypes = new MiniCubeTypes[typeCount];
+        for (int i = 0; i < typeCount; i++)
         {
-            bool item = i >= 12;
+            bool item = i >= blockTypes;
             string name = (item ? "Item" : "Block") + i;
             database.miniCubeTypes[i] = new MiniCubeTypes
             {
                 mat = new Material(name),
                 sprit = new Sprite(name),
-                isTransparent = i == 9,
+                isTransparent = i == 9 && !item,
                 prefab = item ? special.transform : null,
                 objType = item ? ObjTypeEnum.special : ObjTypeEnum.cube,
-                isJumpable = i == 15,
+                isJumpable = i == typeCount - 1,
                 key = name
             };
         }
